The primary-fire tests say the same things over and over in longhand. The Living and Departed counts are read as a hand-built pair in several places. "Is a marker sprite showing over this body" is spelled out three times. Looking up the live shot effects appears three times, and buffs are stacked with repeated calls in one test and a loop in another. This makes the assertions hard to scan and easy to let drift apart. The tests should state these ideas once and read them by name, and every check should stay exactly as strict as it is today.

Every test here asks the same few questions of the world after driving the primary. How many Living and Departed marks does a body carry? Are any marker sprites enabled over it? Which effects are still alive? Each test answers them inline. The counts are read as `(Game.Count(e0, "Living"), Game.Count(e0, "Departed"))` in the cap test, in the expiry check and in the hand-off theory. In the first test they are folded into a three-part tuple together with `Game.Lost(e0)`. The sprite question is written three times as `GetComponentsInChildren<SpriteRenderer>()` with an `s => s.enabled` predicate, once as `Assert.Contains` and twice as `Assert.DoesNotContain`. `Object.FindObjectsOfType<FXBase>()` appears three times in the self-removal test.

Buffs are given in three shapes. There are two identical `game.Player.AddBuff(Game.Buff("Rounds"))` lines, a single one in the effects test, and a `for` loop of nine `AddBuff` calls for Living. They all mean "give this body n stacks of that buff", but a reader has to see that for themselves each time.

So the duplication is real, and it hides the intent. The marker check is the worst case. The fact under test is "a marker shows over e0", but the line talks about renderers and a lambda. I want four small private static helpers at the bottom of the class.

The first returns a body's marks as a named `(int living, int departed)` tuple. The second gives a body a buff a given number of times. The third returns the enabled sprite renderers under a body as an array. The fourth returns the live `FXBase` objects. The first three take a `CharacterBody`, which the tests already hold. `game.Player` is passed to `Game.Count` just as the enemies are, so it is probably a `CharacterBody` too.

I considered having the marker helper return a bool and asserting with `Assert.True`/`Assert.False`. That would weaken the failure output. Today's `Assert.Contains`/`DoesNotContain` report the collection they looked at. So I keep a collection and use `Assert.NotEmpty` and `Assert.Empty` on the filtered array. On failure these still show which renderers were enabled. The array is built at the moment of the call, the same as `GetComponentsInChildren` is today. That matters because the same body is asked at different times in the cap test, before and after the marks expire.

The first test's three-part tuple needs a choice. I split it into `Assert.Equal((3, 3), Marks(e0))` followed by `Assert.Equal(72f, Game.Lost(e0))`. Both values are still checked exactly, so nothing is loosened. The only difference is that a wrong mark count now fails before the health check rather than in the same message. The comment above it already treats the marks and the 72 health as separate facts.

In the theory, the expected value `passed ? (10, departed) : (9, 0)` is compared directly against `Marks(e1)`. The tuple type with element names is still `ValueTuple<int, int>`, so xunit's `Assert.Equal<T>` infers cleanly. The e2 check becomes `Marks(e2).departed`, which reads the same count. The nine-Living setup becomes a single `Give(e1, "Living", 9)`.

Values stay the same in every case. In the cap test after five seconds of fire, both today's pair and `Marks(e0)` yield (10, 10). After the final wait, both yield (0, 0), and the enabled-sprite array for e0 is empty, so `Assert.Empty` passes where `DoesNotContain` passed. In the theory at 3 m, e1 starts at 9 Living with 0 Departed. It ends at (10, departed) under both versions. At 61 m it stays at (9, 0).

The "marks still stand" check at 29.5 s currently asserts only Living. It is tempting to compare the whole pair there. But nothing in these lines promises that Departed is still at 10 at that moment, so I keep it to `Marks(e0).living`.

Edge cases are small. `Give` with a count of zero adds nothing. The counts passed here are 9, 2 and 1, which match today's calls exactly, and in the same order relative to the `Hold` calls. `Object` still resolves to `UnityEngine.Object`, since `System` is not imported, so the effect lookup keeps its meaning. The `.Where`/`.ToArray` calls need `System.Linq`, which the file already imports. The comments about six shots, two Rounds and four distinct effect kinds stay true because the actions they describe do not change. There is nothing to pin down beyond the existing assertions. Each one keeps the same expected values, and only the spelling of what it reads changes.

@@ -32,13 +32,13 @@
             Assert.Equal(fx["SL_HitWhite"], fx["SL_HitBlack"]);
             // All six shots land on the first enemy: three marks of each kind and 72 health lost,
             // 12 a shot.
-            Assert.Equal((3, 3, 72f), (Game.Count(e0, "Living"), Game.Count(e0, "Departed"), Game.Lost(e0)));
+            Assert.Equal((3, 3), Marks(e0));
+            Assert.Equal(72f, Game.Lost(e0));
             Assert.Equal(0f, Game.Lost(e1));
             // With no Rounds loaded, no shot detonates.
             Assert.False(fx.ContainsKey("SL_Detonate"));
 
-            game.Player.AddBuff(Game.Buff("Rounds"));
-            game.Player.AddBuff(Game.Buff("Rounds"));
+            Give(game.Player, "Rounds", 2);
             // Two Rounds are both spent within half a second, one detonation each, and the count
             // ends at zero rather than going below.
             game.Hold(0.5f, 1);
@@ -54,7 +54,7 @@
             var game = Game.Start(hp: 5000f);
             CharacterBody e0 = game.Enemies[0], e1 = game.Enemies[1];
             game.Hold(5f, 1);
-            Assert.Equal((10, 10), (Game.Count(e0, "Living"), Game.Count(e0, "Departed")));
+            Assert.Equal((10, 10), Marks(e0));
             float before = Game.Lost(e0);
             game.Wait(1f);
             // Burn worked through: 12 × 0.25 × 10 marks gives 30 health in the one second of
@@ -62,17 +62,17 @@
             Assert.Equal(12f * 0.25f * 10, Game.Lost(e0) - before, 3);
 
             game.Wait(1f);
-            Assert.Contains(e0.GetComponentsInChildren<SpriteRenderer>(), s => s.enabled);
+            Assert.NotEmpty(ShownMarkers(e0));
             Assert.NotNull(e1.GetComponent<ButterflyMarker>());
-            Assert.DoesNotContain(e1.GetComponentsInChildren<SpriteRenderer>(), s => s.enabled);
+            Assert.Empty(ShownMarkers(e1));
 
             game.Wait(27.5f);
             // The marks still stand 29.5 s into the waiting and are gone one second later, and so
             // is the marker.
-            Assert.Equal(10, Game.Count(e0, "Living"));
+            Assert.Equal(10, Marks(e0).living);
             game.Wait(1f);
-            Assert.Equal((0, 0), (Game.Count(e0, "Living"), Game.Count(e0, "Departed")));
-            Assert.DoesNotContain(e0.GetComponentsInChildren<SpriteRenderer>(), s => s.enabled);
+            Assert.Equal((0, 0), Marks(e0));
+            Assert.Empty(ShownMarkers(e0));
         }
 
         [Theory]
@@ -86,32 +86,56 @@
             // away, beyond the distances tried.
             e1.transform.position = e0.transform.position + new Vector3(distance, 0f, 0f);
             e2.transform.position = e0.transform.position + new Vector3(0f, 0f, 70f);
-            for (int i = 0; i < 9; i++) e1.AddBuff(Game.Buff("Living"));
+            Give(e1, "Living", 9);
             game.Hold(1.5f, 1);
             Assert.False(e0.healthComponent.alive);
-            int departed = Game.Count(e0, "Departed");
+            int departed = Marks(e0).departed;
             Assert.True(departed > 0);
             // In range, e1 goes from 9 Living to 10 and takes every Departed mark e0 held; at 61 m
             // nothing passes.
-            Assert.Equal(passed ? (10, departed) : (9, 0), (Game.Count(e1, "Living"), Game.Count(e1, "Departed")));
-            Assert.Equal(0, Game.Count(e2, "Departed"));
+            Assert.Equal(passed ? (10, departed) : (9, 0), Marks(e1));
+            Assert.Equal(0, Marks(e2).departed);
         }
 
         [Fact]
         public void ShotEffectsRemoveThemselves()
         {
             var game = Game.Start();
-            game.Player.AddBuff(Game.Buff("Rounds"));
+            Give(game.Player, "Rounds", 1);
             game.Hold(0.05f, 1);
             // One Round and a 0.05 s hold leave four distinct kinds of FXBase alive at once.
-            Assert.Equal(4, Object.FindObjectsOfType<FXBase>().Select(f => f.GetType()).Distinct().Count());
+            Assert.Equal(4, LiveEffects().Select(f => f.GetType()).Distinct().Count());
             game.Jump();
             // The second jump is the air jump, the only one that blinks.
             game.Jump();
-            Assert.Contains(Object.FindObjectsOfType<FXBase>(), f => f is BlinkFX);
+            Assert.Contains(LiveEffects(), f => f is BlinkFX);
             game.Wait(3f);
             // After three seconds every effect, blink included, has destroyed itself.
-            Assert.Empty(Object.FindObjectsOfType<FXBase>());
+            Assert.Empty(LiveEffects());
+        }
+
+        /// <summary>The Living and Departed counts on a body, in that order.</summary>
+        private static (int living, int departed) Marks(CharacterBody body)
+        {
+            return (Game.Count(body, "Living"), Game.Count(body, "Departed"));
+        }
+
+        /// <summary>Gives a body the named buff the given number of times.</summary>
+        private static void Give(CharacterBody body, string buff, int times)
+        {
+            for (int i = 0; i < times; i++) body.AddBuff(Game.Buff(buff));
+        }
+
+        /// <summary>The marker sprites showing over a body at the moment of the call.</summary>
+        private static SpriteRenderer[] ShownMarkers(CharacterBody body)
+        {
+            return body.GetComponentsInChildren<SpriteRenderer>().Where(s => s.enabled).ToArray();
+        }
+
+        /// <summary>Every shot, hit and blink effect still alive in the scene.</summary>
+        private static FXBase[] LiveEffects()
+        {
+            return Object.FindObjectsOfType<FXBase>();
         }
     }
 }
